When two correction rows point at the same received lot, the confirm on the supplier correction screen is simply unavailable and nothing says why. The warehouse should be able to learn that this is the cause, and which rows clash, so they can re-point or leave out one.

The confirm condition ends by comparing the number of distinct lots among the rows to book with the number of those rows. That stops one receipt line from being corrected twice, but the answer disappears into a single boolean. With two rows both on lot A, the distinct count is 1 and the row count is 2, so `CanBook` is false, exactly as it is when a row has no lot at all. A view that wants to explain the block has to repeat the comparison itself, and even then the counts do not say which rows collide.

I want the clash to have its own name, at two levels: `SharesLot` answers for one row, so the view can mark it, and `HasSharedLot` answers for the whole correction, so it can show a message. The confirm condition then uses `HasSharedLot` in place of the two counts, so the hint and the block cannot drift apart. Putting a message text in the view model is the other option, but a boolean beside `HasMoreGoods` fits better and leaves the wording to the view.

The confirm must give the same answer as before. For lots A and A, `HasSharedLot` is true and the confirm stays off. For A and B, the present lines compare 2 with 2 and pass; the new ones find no lot used twice and pass too. Rows without a lot need care: two of them have equal null values, yet they do not share a receipt line, so `SharesLot` requires a lot first. They still block the confirm through the preceding check that every lot is set. Only rows that would be booked count, so a row that is left out neither clashes nor makes another row clash.

`NotifyRows` has to announce `HasSharedLot` along with the other derived properties, or a message would stay up after the clash is resolved. `SharesLot` takes a row and cannot raise a change of its own, so a view should re-read it on that same notification. A test should pin down A/A flagging both rows with the confirm off, A/B flagging neither, two rows without lots not counting as shared, and leaving out one of the A rows clearing the flag. The existing test code that creates this view model should need no change, since nothing new is asked of its construction.

@@ -97,8 +97,19 @@
         && ToBook.All(r => r.LotId != null)
         // two rows of one confirm must not correct the same receipt line
         // twice
-        && ToBook.Select(r => r.LotId).Distinct().Count()
-            == ToBook.Count();
+        && !HasSharedLot;
+
+    /// <summary>The row is to be booked against a receipt line that
+    /// another row to book points at as well.</summary>
+    public bool SharesLot(SupplierCorrectionRow row) =>
+        // rows still without a lot do not share one
+        row.LotId != null
+        && ToBook.Contains(row)
+        && ToBook.Count(r => r.LotId == row.LotId) > 1;
+
+    /// <summary>Some rows to book share a receipt line; the confirm waits
+    /// until each has its own or the extra ones are left out.</summary>
+    public bool HasSharedLot => ToBook.Any(SharesLot);
 
     /// <summary>
     /// Loads the correction, the original it corrects and the delivery the
@@ -196,6 +207,7 @@
     {
         OnPropertyChanged(nameof(CanBook));
         OnPropertyChanged(nameof(HasMoreGoods));
+        OnPropertyChanged(nameof(HasSharedLot));
         OnPropertyChanged(nameof(Lots));
     }
 
